The dispatcher always starts every enabled profile. When it runs as a Windows service, whatever start parameters the operator passes are silently ignored, so there is no way to bring up only one or two profiles, for example to run a single interface while another is being investigated, short of editing the configuration file. Passing profile names as service start parameters should start only those profiles, matched regardless of case. With no parameters, the dispatcher should behave exactly as it does today. A requested name that matches no configured profile, or that matches a disabled one, should be logged rather than pass unnoticed.

Today `OnStart(string[] args)` receives the data passed with the start command and drops it, calling `StartProfiles()`. That method walks `m_section.Profiles`, skips anything with `IsEnabled` false, and starts a `DispatchWorker` thread for each of the rest. The only way to choose which profiles run is the configuration file, which is a heavy tool when an operator only wants to run one interface for a while.

The service control manager already has a channel for this: the start parameters that arrive in `args`. Using them needs no new setting in the profiles section, and the running configuration stays untouched. The start parameters are the natural place for this choice, so I take the selection from there.

I keep the parameterless `StartProfiles()` because the console path in the program and the dispatch tests call it. It becomes a one-line delegation to a new overload taking `ICollection<string>`, passing null, and that keeps "start everything enabled" as the meaning of no selection. `OnStart` passes `args` straight through. A `string[]` converts to `ICollection<string>` implicitly, and the parameterless call still binds to the parameterless overload, so nothing that compiles today changes meaning. Its doc comment still describes what it does, because it still starts every enabled profile.

I turn the names into a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`. The key is the requested name and the value records whether a configured profile matched it. A `HashSet` would need System.Core. The dictionary lives in mscorlib and gives me the "was it found" flag without a second collection. A small private static helper builds it. It trims each name, ignores null or blank entries, collapses duplicates, and returns null when nothing usable remains. The caller then has one test, `selected != null`, and an empty `args` array, which is what an automatic start at boot supplies, still starts every enabled profile as before.

Case-insensitive matching is deliberate. Service parameters are typed by hand in a console or in the services dialog, and a mismatch in case should not leave an interface silently down. If the configuration ever held two profiles differing only in case, one requested name would select both. I accept that as a rarity rather than add rules for it.

I have to decide what happens when a selected profile is disabled. One reading is that naming it explicitly overrides `IsEnabled`. I prefer to keep `IsEnabled` as the final word, since it is how the configuration marks a profile that must not run, perhaps because its endpoints are gone. Such a profile is logged with a warning and skipped, and the selection can only narrow the set of profiles that run, never widen it. Inside the loop, a profile not in the selection is skipped first, and a selected one is marked as found before the disabled check. That way a disabled match produces the "disabled" warning and not also a "not configured" warning. A profile with a null `Name` is treated as unselected, so `ContainsKey` is never handed null.

Marking a match writes `selected[profile.Name] = true`. With the ignore-case comparer this updates the existing entry even when the case differs, and keeps the key as the operator typed it. I never enumerate the dictionary while writing to it, because the unmatched names are reported only after the profile loop. That report warns "No profile named X is configured." for each entry still false, before the existing "profile(s) started." line. The count in that line counts only the workers actually started, so it stays truthful under a selection.

I also log the selection itself right after "Starting the dispatcher.", built with `string.Join` over the dictionary keys. Someone reading the log can then see why some profiles did not come up, without remembering how the service was started. The `m_logEraser` timer is still created once per start, whatever the selection, because old-log cleanup concerns the section's `Path`, not individual profiles.

Take a section with profiles Orders and Returns enabled and Archive disabled, started with the parameters "orders", "Archive" and "Invoices". Today the parameters vanish, Orders and Returns both start, and the log reports 2 profile(s) started. Under the new lines only Orders starts. The log names the three requested profiles, warns that Archive is disabled and is not started, warns that no profile named Invoices is configured, and reports 1 profile(s) started. Started with no parameters, both versions start Orders and Returns and report 2.

A parameter list of only blanks, such as a single "  ", reduces to an empty selection, which the helper turns into null. That means all enabled profiles start. I think this is right: a stray space in the services dialog should not leave the dispatcher running nothing. Conversely, if every requested name is unknown, nothing starts, the warnings say why, and the count reads 0. That is also right, since the operator asked for something that does not exist.

Apart from `StartProfiles`, I update the class summary to mention that start parameters can restrict the profiles. I write a doc comment on the new overload explaining the null-or-empty rule and the case-insensitive matching. `StopProfiles` needs nothing, because it only touches `m_workers`, which still holds exactly the started workers, and `m_logEraser`, which is still created once per start.

For tests, a section with a few profiles, one disabled, lets the dispatch tests call the new overload with a mixed-case name and check that only that profile's worker runs. A second case should check that a null or empty collection, and a collection of blanks, behave like the parameterless call. A third should confirm that naming a disabled profile does not start it. The existing calls to `StartProfiles()` and `StopProfiles()` must keep passing unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The dispatcher: one DispatchWorker thread per enabled profile of the GarlaviaWimsProfiles
     /// section, run as a Windows service or, with ServiceName NOSERVICE, in a console.
+    /// Profile names given as the service's start parameters restrict it to those profiles.
     /// </summary>
     public class DispatcherService : ServiceBase
     {
@@ -35,7 +36,7 @@
 
         protected override void OnStart(string[] args)
         {
-            StartProfiles();
+            StartProfiles(args);
         }
 
         protected override void OnStop()
@@ -49,10 +50,41 @@
         /// </summary>
         public void StartProfiles()
         {
+            StartProfiles(null);
+        }
+
+        /// <summary>
+        /// Starts a worker thread for each enabled profile whose name is in profileNames, or for
+        /// every enabled profile when profileNames is null or holds no name. Names are matched
+        /// without regard to case; a name that matches no profile, or a disabled one, is logged.
+        /// A profile whose workers fail to load is logged and skipped. Old logs are erased now
+        /// and once a day.
+        /// </summary>
+        /// <param name="profileNames">The names of the profiles to start, e.g. the service's start parameters</param>
+        public void StartProfiles(ICollection<string> profileNames)
+        {
+            Dictionary<string, bool> selected = SelectProfiles(profileNames);
             Logger.Info("Starting the dispatcher.");
+            if (selected != null)
+            {
+                Logger.Info("Only the profile(s) " + string.Join(", ", new List<string>(selected.Keys).ToArray()) + " are to be started.");
+            }
             m_logEraser = new Timer(EraseOldLogs, null, TimeSpan.Zero, TimeSpan.FromDays(1));
             foreach (ProfileElement profile in m_section.Profiles)
             {
+                if (selected != null)
+                {
+                    if (profile.Name == null || !selected.ContainsKey(profile.Name))
+                    {
+                        continue;
+                    }
+                    selected[profile.Name] = true;
+                    if (!profile.IsEnabled)
+                    {
+                        Logger.Warn("Profile " + profile.Name + " is disabled and is not started.");
+                        continue;
+                    }
+                }
                 if (!profile.IsEnabled)
                 {
                     continue;
@@ -72,7 +104,39 @@
                 worker.ThreadInit.WaitOne();
                 m_workers.Add(worker);
             }
+            if (selected != null)
+            {
+                foreach (KeyValuePair<string, bool> name in selected)
+                {
+                    if (!name.Value)
+                    {
+                        Logger.Warn("No profile named " + name.Key + " is configured.");
+                    }
+                }
+            }
             Logger.Info(m_workers.Count + " profile(s) started.");
+        }
+
+        /// <summary>
+        /// Turns the requested profile names into a case-insensitive set of trimmed names, each
+        /// marked as not yet found; null means every enabled profile is to be started.
+        /// </summary>
+        /// <param name="profileNames">The requested profile names, or null</param>
+        private static Dictionary<string, bool> SelectProfiles(ICollection<string> profileNames)
+        {
+            if (profileNames == null)
+            {
+                return null;
+            }
+            Dictionary<string, bool> selected = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in profileNames)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    selected[name.Trim()] = false;
+                }
+            }
+            return selected.Count > 0 ? selected : null;
         }
 
         /// <summary>
